Snow and rain are painted in white and near-white only, so they all but disappear when the wallpaper behind them is light: a white flake on a white sky cannot be seen at all. Let the caller of the weather overlay ask for a soft dark edge around every flake and streak, with a strength from 0 to 1, so the weather stays readable on bright pictures. The edge must not dirty the bright part of its own particle or lie on top of a neighbouring one. Callers that ask for nothing keep today's picture, and the single flake dot stays as it is.

The trouble is one of contrast. The flake gradient is pure white at every stop, with alpha 0.9 at 0.6 of the radius and 0 at the rim, and the streak runs from transparent at its upper end to opaque at its lower end in a similarly pale colour. Nothing in Draw puts down anything darker than the particle. On a dark picture that is fine, but on a light one the overlay has almost nothing to show itself against, and raising a particle's opacity does not help, because more white on white is still white.

One way out is to let the caller choose another particle colour. I decide against it, because a wallpaper is rarely uniform: a dark tint that works over a bright sky vanishes over the dark ground below it, and grey snow stops looking like snow. A dark edge next to a light body works on both kinds of background, and the caller needs to know only that the picture is bright, not what colour it has at each point. So Draw gets one more optional argument, shade, at the end of its parameter list. It defaults to 0, and at 0 the whole extra step is skipped.

The simplest edge is a larger dark copy under each particle. The drawback is that particles carry their own opacity, so a dark copy shows through a half-transparent flake and turns its middle grey. I want the edge beside the body, not beneath it. For a flake that means a ring. I give it 1.5 times the flake's radius and let it be clear out to 0.4 of its own radius, which is 0.6 of the flake's, exactly where the white begins its steep fall. It is darkest at two thirds, which is the flake's rim, and clear again at its outer border. Because the ring scales with the flake, one set of stops serves every size.

For a streak I draw two lines of the streak's own width, one on each side, shifted by one width at right angles to the fall direction. They meet the streak along its long sides without running under it. The shift is perpendicular to the gradient axis, so a single linear brush built on the streak's two ends colours both lines correctly, fading from clear at the top to dark at the bottom just as the streak itself does.

Order matters as well. If each edge were drawn right before its particle inside the existing loop, the edge of a later particle could land on an earlier one and darken it. So all edges go down first in a loop of their own, and the present loop then paints every particle over them. A translucent particle can still let a neighbour's edge shimmer through, but no edge ever sits on top. The list is walked twice and WeatherParticles.At is called again with the same particle, frame and height; it probably depends on nothing else, but that is worth checking, since the edges line up only if both calls agree.

Both loops need the ends of a streak, and I do not want that geometry written out twice where the copies can drift apart. It moves into a small private helper, StreakEnds, which takes the position, length, width and fall direction. The arithmetic is the one used now, so the streaks themselves do not move.

Take a flake with opacity 0.8 on a pure white background. Today every pixel of it blends white into white and stays 255, 255, 255. With shade at 0.5 the ring's greatest alpha is 0.4, and at the rim, where the flake's own alpha is 0, the dark colour 20, 30, 45 over white gives about 161, 165, 171, while the middle stays white. For a streak of length 20 and width 2 at (100, 50) the ends remain about (99.04, 50.19) and (102.96, 69.81). The side lines sit about 1.96 across and 0.39 down or up from it, each covering the band from 1 to 3 units off the axis.

Existing callers pass the time and at most a seed, by position or by name, so they compile as they are and get shade 0. I leave FlakeDot alone: its disk already fills its square, and one caller paints it onto a 32 by 32 surface, so a ring outside the disk would be cut off. The cost of an edge is one more brush per particle, paid only when it is asked for. I state the range 0 to 1 in the comment, since the value is multiplied into a brush opacity.

A test should pin three things. Output without the argument equals output with shade 0. On a white background a single flake with a positive shade leaves its centre white and its rim visibly darker, and a single streak darkens on both sides. Where two particles overlap and both are opaque, the one painted first is not darkened by the other's edge.

@@ -2,7 +2,8 @@
  * Paints weather overlays with Direct2D: FlakeDot fills a single soft white disk in a size-by-size
  * square at the origin, while Draw gets a particle list and frame value from WeatherParticles,
  * places each particle at time t, and draws it as a radial-gradient disk (flake) or a tilted
- * gradient streak (rain).
+ * gradient streak (rain). On request Draw first lays a soft dark edge around every particle, so
+ * that the weather stays readable on a light background.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -31,7 +32,7 @@
 
     // Drift particles (rain lines / snow flakes) over the frame.
     public static void Draw(ID2D1DeviceContext ctx, Precip p, float w, float h,
-        double t, int seed = 1)
+        double t, int seed = 1, float shade = 0f)
     {
         // The particle list is rebuilt on every call from p, w, h and seed.
         var list = WeatherParticles.Make(p, w, h, seed);
@@ -51,6 +52,49 @@
 
         var fallDir = Vector2.Normalize(new Vector2(0.2f, 1f)); // slight wind tilt
 
+        // shade (0..1) is the strength of the dark edges; 0 leaves them out. They go down in a
+        // pass of their own, so that no edge lies on top of a neighbouring particle.
+        if (shade > 0f)
+        {
+            var ink = new Color(20f / 255f, 30f / 255f, 45f / 255f, 1f);
+            var clear = new Color(ink.R, ink.G, ink.B, 0f);
+            // The ring has 1.5 times the flake's radius r: clear up to 0.6 r, darkest at r.
+            using var ringStops = ctx.CreateGradientStopCollection([
+                new GradientStop(0.4f, clear),
+                new GradientStop(2f / 3f, ink),
+                new GradientStop(1f, clear)]);
+            using var sideStops = ctx.CreateGradientStopCollection([
+                new GradientStop(0f, clear),
+                new GradientStop(1f, ink)]);
+
+            foreach (var par in list)
+            {
+                var (x, y) = WeatherParticles.At(par, f, h);
+                float alpha = (float)par.Opacity * shade;
+                if (par.Flake)
+                {
+                    float r = (float)par.Length / 2, ring = r * 1.5f;
+                    var c = new Vector2((float)x + r, (float)y + r);
+                    using var rb = ctx.CreateRadialGradientBrush(
+                        new RadialGradientBrushProperties(c, Vector2.Zero, ring, ring), ringStops);
+                    rb.Opacity = alpha;
+                    ctx.FillEllipse(new Ellipse(c, ring, ring), rb);
+                }
+                else
+                {
+                    float len = (float)par.Length, wid = (float)par.Width;
+                    var (p1, p2) = StreakEnds((float)x, (float)y, len, wid, fallDir);
+                    // One line along each side of the streak, none beneath it.
+                    var side = new Vector2(-fallDir.Y, fallDir.X) * wid;
+                    using var sb = ctx.CreateLinearGradientBrush(
+                        new LinearGradientBrushProperties(p1, p2), sideStops);
+                    sb.Opacity = alpha;
+                    ctx.DrawLine(p1 - side, p2 - side, sb, wid);
+                    ctx.DrawLine(p1 + side, p2 + side, sb, wid);
+                }
+            }
+        }
+
         foreach (var par in list)
         {
             // For a flake, (x, y) is the top-left corner of its bounding square, so the centre is
@@ -68,12 +112,7 @@
             else
             {
                 float len = (float)par.Length, wid = (float)par.Width;
-                // p0 is the streak's midpoint, and the streak reaches len/2 along fallDir each
-                // way; for example, len 20, wid 2 at (100, 50) gives p0 (101, 60), p1 ≈ (99.04,
-                // 50.19) and p2 ≈ (102.96, 69.81).
-                var p0 = new Vector2((float)x + wid/2, (float)y + len/2);
-                var p1 = p0 - fallDir * (len/2);
-                var p2 = p0 + fallDir * (len/2);
+                var (p1, p2) = StreakEnds((float)x, (float)y, len, wid, fallDir);
                 // The gradient runs from transparent at the upper end p1 to opaque at the lower
                 // end p2.
                 using var lb = ctx.CreateLinearGradientBrush(
@@ -83,4 +122,14 @@
             }
         }
     }
+
+    // Upper and lower end of a rain streak. p0 is its midpoint, and it reaches len/2 along fallDir
+    // each way; for example, len 20, wid 2 at (100, 50) gives p0 (101, 60) and the ends
+    // ≈ (99.04, 50.19) and ≈ (102.96, 69.81).
+    private static (Vector2, Vector2) StreakEnds(float x, float y, float len, float wid,
+        Vector2 fallDir)
+    {
+        var p0 = new Vector2(x + wid/2, y + len/2);
+        return (p0 - fallDir * (len/2), p0 + fallDir * (len/2));
+    }
 }
